The printed board is a bare grid of letters, dots and dashes. To name a cell, a player has to count rows and columns by hand, which is slow and easy to get wrong on a larger board. Callers should be able to ask for the board with its rows and columns numbered. The screen as printed today must stay exactly as it is for anyone who does not ask.

Today `Print()` walks `board.grid.GetGridBlocks()` with a foreach and writes each row as two spaces followed by the cells from `Cell`, joined by single spaces. The output carries no row or column index. Someone reading it to decide where a piece should go has to count positions. With no header row and no row labels it is also easy to misread which line is which once several rows look alike.

I want this as an option, not a new default. The program's entry point and the phone tests both call `Print()` and probably compare or show its exact text. So `Print()` stays and forwards to a new `Print(bool coordinates)` with false, and its output is unchanged character for character. I prefer an overload to an optional parameter because it keeps the existing zero-argument method as it is for anything compiled against it. Passing true adds the numbering.

For the numbering I turn the rows into a `List<GridBlock[]>` so I can index them. Each row then gets a label in a left margin that is wide enough for the largest row index. A header line above the grid gives the column numbers. Cells are one character apart, so a two-digit column number would break the alignment. The header therefore shows only the last digit of each column index (c % 10), which is the usual way such grids are labelled, and the method's comment says so. Rows are numbered from 0 in the order the grid holds them. The margin is the width of `(rows.Count - 1)` plus one space. The header is printed only when there are rows, and its width comes from the longest row, so a jagged grid does not cut it short. When coordinates is false, the margin and label are empty strings, and each line is again "  " plus the joined cells, the same as now.

Take a 3 by 3 empty board. Today it prints three lines of "  . . .". With coordinates it prints "    0 1 2" and then "  0 . . .", "  1 . . .", "  2 . . .", and every column digit sits above its cell at the same offset. For a 12-row board the margin becomes three characters wide, so row 3 reads "   3 . ." and row 11 reads "  11 . .", and the cells stay in line. For an empty grid the margin would be computed from "-1", but with no rows nothing is printed, so it does no harm.

The tray line, the menus and the floating texts are untouched. A test should pin down that `Print()` and `Print(false)` give identical text. It should also check that `Print(true)` on a small board puts each header digit in the same column as the matching cell, and that row labels stay right-aligned past row 9.

@@ -39,6 +39,16 @@
 
         public static string Print()
         {
+            return Print(false);
+        }
+
+        /// <summary>
+        /// The screen as Print() gives it; when coordinates is true the board's rows and columns
+        /// are numbered from 0 in the order the grid holds them (a column shows its number's last
+        /// digit), so a cell can be named without counting.
+        /// </summary>
+        public static string Print(bool coordinates)
+        {
             StringBuilder screen = new StringBuilder();
             screen.AppendLine("== " + (Engine.activeSceneIndex == Scenes.gameScene ? "game" : "menu") + " ==");
 
@@ -66,9 +76,17 @@
             Board board = Object.FindObjectOfType<Board>();
             if (board != null && board.grid.GetGridBlocks() != null)
             {
-                foreach (GridBlock[] row in board.grid.GetGridBlocks())
+                List<GridBlock[]> rows = board.grid.GetGridBlocks().ToList();
+                string margin = coordinates ? new string(' ', (rows.Count - 1).ToString().Length + 1) : "";
+                if (coordinates && rows.Count > 0)
                 {
-                    screen.AppendLine("  " + string.Join(" ", row.Select(Cell)));
+                    screen.AppendLine("  " + margin + string.Join(" ",
+                        Enumerable.Range(0, rows.Max(r => r.Length)).Select(c => (c % 10).ToString())));
+                }
+                for (int r = 0; r < rows.Count; r++)
+                {
+                    string label = coordinates ? r.ToString().PadLeft(margin.Length - 1) + " " : "";
+                    screen.AppendLine("  " + label + string.Join(" ", rows[r].Select(Cell)));
                 }
                 if (board.pieceTray.gameObject.activeInHierarchy && board.pieceTray.pieces.Count > 0)
                 {
